The extended window style class only lists raw values. Nothing turns a style read from a window back into readable names, or turns names into a value. Doing this by hand is error-prone here for two reasons. WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are zero, so a bitwise test never finds them. The two combined styles overlap with their parts and with each other. I want the class to decode a style value into names and to parse a "|"-separated list of names back into a value. The two must round-trip exactly, including unknown bits.

Today the class is a set of 27 public static readonly long fields, all assigned in a static constructor. The comment on that constructor insists the combined flags come after their parts. Callers get numbers and nothing else. If someone has a style value from a window and wants to know what it means, they must write their own loop over these fields. The file's own comments warn that the obvious loop is wrong: WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are 0, so a test of the form (style & flag) != 0 is never true for them. The comments say they can only be recognised by the absence of WS_EX_RIGHT, WS_EX_RTLREADING and WS_EX_LEFTSCROLLBAR. That knowledge lives only in prose, and the class itself does not act on it.

The combined values add a second trap. WS_EX_OVERLAPPEDWINDOW is 0x100 | 0x200 = 0x300 and WS_EX_PALETTEWINDOW is 0x100 | 0x80 | 0x08 = 0x188. Both contain WS_EX_WINDOWEDGE. A naive decoder that takes the first combination and then tries the second against whatever is left would never report both for 0x388. After the overlapped bits are cleared, 0x100 is gone and the palette test fails. So decoding belongs in this class, next to the values and the comments that explain them.

I plan two public static methods. GetNames(long style, bool includeDefaults) returns a string array. Parse(string text) returns a long. Users call them by name, so these names are part of the change. I keep every existing field, name and value untouched. The constructor still assigns the same values in the same order, so nothing that reads the fields today sees any difference.

The decoder needs a name-to-value table. The fields are static readonly and only get their values inside the static constructor, so the tables must be private static readonly fields filled at the very end of that constructor. If they were filled with field initialisers, the C# rules would run those initialisers before the constructor body. Every entry would copy a zero. The existing constructor comment already warns about ordering for the combinations, so I extend that comment to say the tables are built last of all and why.

I use three tables of KeyValuePair<string, long> plus one dictionary. Flags holds the 22 nonzero single-bit styles in ascending bit order, from WS_EX_DLGMODALFRAME at 0x1 up to WS_EX_NOACTIVATE at 0x08000000. The output order is then stable and follows the bits rather than the alphabetical order of the declarations. Combinations holds the two combined styles. Defaults pairs each zero-valued name with the nonzero flag whose absence it stands for: WS_EX_LEFT with WS_EX_RIGHT, WS_EX_LTRREADING with WS_EX_RTLREADING, and WS_EX_RIGHTSCROLLBAR with WS_EX_LEFTSCROLLBAR. A small comment on that field explains that the value in these pairs is the counterpart, not the style's own value. ByName is a Dictionary<string, long> with ordinal comparison. It holds all 27 public names, with the three defaults mapped to their real value of zero. Together 22 + 2 + 3 covers exactly the 27 public fields.

GetNames first tests each combination against the whole input, not against the shrinking remainder, and clears its bits from the remainder when all of them are present. It then walks Flags, reporting and clearing any bit still set in the remainder. Testing combinations against the original value is what lets 0x388 yield both WS_EX_OVERLAPPEDWINDOW and WS_EX_PALETTEWINDOW, with nothing left over. When includeDefaults is true, it adds each default name whose counterpart bit is absent from the original style. Any bits still left are reported last as a single "0x" hex token formatted with X8 and the invariant culture. That way unknown or future bits are never silently dropped.

I considered always reporting the defaults. For an ordinary value that would add three names that say nothing beyond "left-to-right". A caller logging styles usually does not want that. A caller checking layout does, so it is a required bool rather than a hidden choice. I also considered a single HasStyle check. The three zero names share the value 0, so given only the value, a check cannot know which default was meant. Decoding the whole value avoids that ambiguity.

Parse splits on '|', trims each part and skips empty parts. This makes an empty string and the join of an empty name array both give 0. Each token is looked up in ByName first. Otherwise, if it starts with "0x" (the prefix compared ignoring case), the rest is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Anything else throws a FormatException naming the token, and a null argument throws ArgumentNullException. Names are compared ordinally and exactly. The names are constants that GetNames itself emits, so a loose match would only hide typos.

Here is one example. For 0x188, nothing can be decoded today without hand-written code. Under the new methods, the overlapped test gives 0x188 & 0x300 = 0x100, which is not 0x300, so it fails. The palette test passes, the remainder becomes 0, and GetNames(0x188, false) returns just WS_EX_PALETTEWINDOW. With includeDefaults true it also returns WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR, because bits 0x1000, 0x2000 and 0x4000 are all clear. Parse of the first result joined with " | " gives back 0x188.

Here is a second example. For 0x10003010 no combination matches. The flags loop reports WS_EX_ACCEPTFILES (0x10), WS_EX_RIGHT (0x1000) and WS_EX_RTLREADING (0x2000), leaving 0x10000000. With includeDefaults true, WS_EX_LEFT and WS_EX_LTRREADING are not reported, because their counterparts are present. WS_EX_RIGHTSCROLLBAR is reported, because 0x4000 is clear. The result ends with "0x10000000". Parse of all five tokens ORs them back into 0x10003010, since the default name contributes 0.

On edge cases: a negative value, which a sign-extended 32-bit style could produce, keeps its high bits in the remainder. X8 on a negative long prints all sixteen hex digits. A hex parse into long reads those back as the same two's-complement value, so the round trip still holds. Zero gives an empty array without defaults, and exactly the three default names with them. Both parse back to 0.

Beyond the code, the doc comments on the affected fields should say how the new methods treat them. The three zero-valued fields get a line explaining they are only reported through the absence of their counterpart when defaults are requested. The two combined fields get a line explaining they are reported in place of their parts, and that the two can appear together. The inline constructor comments about the zero defaults and their nonzero opposites now point to GetNames. The new code needs System, System.Collections.Generic and System.Globalization, which the file does not yet import. The new summaries are written in Chinese like the existing ones, and the inline comments in English like the constructor's.

A test should pin down the round trip: Parse(string.Join(" | ", GetNames(x, d))) == x for both values of d. It should cover 0, 0x188, 0x300, 0x388, a value with an unknown high bit, and -1. It should check that 0x388 yields exactly the two combined names. It should check that the default names appear only when their counterparts are absent and includeDefaults is true. And it should check that an unknown token or a bad hex string throws FormatException.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CommonHelper
 {
     /// <summary>
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// 创建一个具有通用左对齐属性的窗口，这是默认设置值。
+        /// 其值为 0，无法用按位与检测；GetNames 在 includeDefaults 为 true 且 WS_EX_RIGHT 不存在时报告此名称。
         /// </summary>
         public static readonly long WS_EX_LEFT;
 
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// 用从左向右的顺序显示窗口文本，这是默认设置值。
+        /// 其值为 0，无法用按位与检测；GetNames 在 includeDefaults 为 true 且 WS_EX_RTLREADING 不存在时报告此名称。
         /// </summary>
         public static readonly long WS_EX_LTRREADING;
 
@@ -92,11 +98,13 @@
 
         /// <summary>
         /// WS_EX_WINDOWEDGE 和 WS_EX_CLIENTEDGE 的组合。
+        /// GetNames 在这两个位都存在时报告此名称，而不再单独报告这两个样式。
         /// </summary>
         public static readonly long WS_EX_OVERLAPPEDWINDOW;
 
         /// <summary>
         /// WS_EX_WINDOWEDGE、WS_EX_TOOLWINDOW 和 WS_EX_TOPMOST 的组合。
+        /// GetNames 在这三个位都存在时报告此名称；它与 WS_EX_OVERLAPPEDWINDOW 共用 WS_EX_WINDOWEDGE，二者可同时被报告。
         /// </summary>
         public static readonly long WS_EX_PALETTEWINDOW;
 
@@ -107,6 +115,7 @@
 
         /// <summary>
         /// 垂直滚动条（如果存在）位于客户区的右侧，这是默认设置值。
+        /// 其值为 0，无法用按位与检测；GetNames 在 includeDefaults 为 true 且 WS_EX_LEFTSCROLLBAR 不存在时报告此名称。
         /// </summary>
         public static readonly long WS_EX_RIGHTSCROLLBAR;
 
@@ -140,10 +149,24 @@
         /// </summary>
         public static readonly long WS_EX_WINDOWEDGE;
 
-        /// <summary>
-        /// All fields start at 0 and are assigned only here. The combined flags are built last so
-        /// their parts already hold their values. Moving a combination above a part would silently
-        /// drop that part's bits.
+        // Single-bit flags in ascending bit order. GetNames reports them in this order.
+        private static readonly KeyValuePair<string, long>[] Flags;
+
+        // Combined flags. GetNames tests them first, against the whole input value.
+        private static readonly KeyValuePair<string, long>[] Combinations;
+
+        // Zero-valued defaults, each paired with the nonzero flag whose absence it stands for.
+        // The value in each pair is that counterpart flag, not the default's own value of 0.
+        private static readonly KeyValuePair<string, long>[] Defaults;
+
+        // Every public style name, including the zero defaults, for Parse.
+        private static readonly Dictionary<string, long> ByName;
+
+        /// <summary>
+        /// All fields start at 0 and are assigned only here. The combined flags are built after
+        /// their parts so the parts already hold their values. Moving a combination above a part
+        /// would silently drop that part's bits. The name tables are built last of all, because
+        /// they copy the values of the public fields; built any earlier they would hold zeros.
         /// </summary>
         static GWL_EXSTYLE()
         {
@@ -158,7 +181,8 @@
             WS_EX_LAYOUTRTL = 0x00400000L;
             // WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are 0, so they are defaults
             // and not bits. Testing them with (style & flag) != 0 is never true. They can only be
-            // told apart from their opposites by the absence of those flags.
+            // told apart from their opposites by the absence of those flags. GetNames(style, true)
+            // reports them that way, and Parse accepts their names as 0.
             WS_EX_LEFT = 0x00000000L;
             WS_EX_LEFTSCROLLBAR = 0x00004000L;
             WS_EX_LTRREADING = 0x00000000L;
@@ -168,7 +192,8 @@
             WS_EX_NOPARENTNOTIFY = 0x00000004L;
             WS_EX_NOREDIRECTIONBITMAP = 0x00200000L;
             // WS_EX_RIGHT, WS_EX_RTLREADING and WS_EX_LEFTSCROLLBAR are the nonzero counterparts
-            // of the zero defaults above. Check for these when you need to know the layout.
+            // of the zero defaults above. Check for these when you need to know the layout;
+            // GetNames(style, true) reports the matching default name whenever one is absent.
             WS_EX_RIGHT = 0x00001000L;
             WS_EX_RIGHTSCROLLBAR = 0x00000000L;
             WS_EX_RTLREADING = 0x00002000L;
@@ -183,6 +208,150 @@
             // 0x100 | 0x80 | 0x08 = 0x188. It includes the topmost bit, so applying this value
             // also implies WS_EX_TOPMOST.
             WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST;
+
+            // The tables below read the values assigned above, so they must stay at the end.
+            Flags = new[]
+            {
+                new KeyValuePair<string, long>("WS_EX_DLGMODALFRAME", WS_EX_DLGMODALFRAME),
+                new KeyValuePair<string, long>("WS_EX_NOPARENTNOTIFY", WS_EX_NOPARENTNOTIFY),
+                new KeyValuePair<string, long>("WS_EX_TOPMOST", WS_EX_TOPMOST),
+                new KeyValuePair<string, long>("WS_EX_ACCEPTFILES", WS_EX_ACCEPTFILES),
+                new KeyValuePair<string, long>("WS_EX_TRANSPARENT", WS_EX_TRANSPARENT),
+                new KeyValuePair<string, long>("WS_EX_MDICHILD", WS_EX_MDICHILD),
+                new KeyValuePair<string, long>("WS_EX_TOOLWINDOW", WS_EX_TOOLWINDOW),
+                new KeyValuePair<string, long>("WS_EX_WINDOWEDGE", WS_EX_WINDOWEDGE),
+                new KeyValuePair<string, long>("WS_EX_CLIENTEDGE", WS_EX_CLIENTEDGE),
+                new KeyValuePair<string, long>("WS_EX_CONTEXTHELP", WS_EX_CONTEXTHELP),
+                new KeyValuePair<string, long>("WS_EX_RIGHT", WS_EX_RIGHT),
+                new KeyValuePair<string, long>("WS_EX_RTLREADING", WS_EX_RTLREADING),
+                new KeyValuePair<string, long>("WS_EX_LEFTSCROLLBAR", WS_EX_LEFTSCROLLBAR),
+                new KeyValuePair<string, long>("WS_EX_CONTROLPARENT", WS_EX_CONTROLPARENT),
+                new KeyValuePair<string, long>("WS_EX_STATICEDGE", WS_EX_STATICEDGE),
+                new KeyValuePair<string, long>("WS_EX_APPWINDOW", WS_EX_APPWINDOW),
+                new KeyValuePair<string, long>("WS_EX_LAYERED", WS_EX_LAYERED),
+                new KeyValuePair<string, long>("WS_EX_NOINHERITLAYOUT", WS_EX_NOINHERITLAYOUT),
+                new KeyValuePair<string, long>("WS_EX_NOREDIRECTIONBITMAP", WS_EX_NOREDIRECTIONBITMAP),
+                new KeyValuePair<string, long>("WS_EX_LAYOUTRTL", WS_EX_LAYOUTRTL),
+                new KeyValuePair<string, long>("WS_EX_COMPOSITED", WS_EX_COMPOSITED),
+                new KeyValuePair<string, long>("WS_EX_NOACTIVATE", WS_EX_NOACTIVATE)
+            };
+            Combinations = new[]
+            {
+                new KeyValuePair<string, long>("WS_EX_OVERLAPPEDWINDOW", WS_EX_OVERLAPPEDWINDOW),
+                new KeyValuePair<string, long>("WS_EX_PALETTEWINDOW", WS_EX_PALETTEWINDOW)
+            };
+            Defaults = new[]
+            {
+                new KeyValuePair<string, long>("WS_EX_LEFT", WS_EX_RIGHT),
+                new KeyValuePair<string, long>("WS_EX_LTRREADING", WS_EX_RTLREADING),
+                new KeyValuePair<string, long>("WS_EX_RIGHTSCROLLBAR", WS_EX_LEFTSCROLLBAR)
+            };
+            ByName = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, long> pair in Flags)
+            {
+                ByName.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, long> pair in Combinations)
+            {
+                ByName.Add(pair.Key, pair.Value);
+            }
+            ByName.Add("WS_EX_LEFT", WS_EX_LEFT);
+            ByName.Add("WS_EX_LTRREADING", WS_EX_LTRREADING);
+            ByName.Add("WS_EX_RIGHTSCROLLBAR", WS_EX_RIGHTSCROLLBAR);
+        }
+
+        /// <summary>
+        /// 将扩展样式值分解为样式名称。组合样式只要其所有位都存在就优先报告，其余的位按位值从小到大报告为单个样式，
+        /// 无法识别的位以十六进制（例如 0x10000000）报告在最后。
+        /// </summary>
+        /// <param name="style">要分解的扩展样式值。</param>
+        /// <param name="includeDefaults">为 true 时，对于值为 0 的默认样式（WS_EX_LEFT、WS_EX_LTRREADING、WS_EX_RIGHTSCROLLBAR），若其对应的非零样式不存在，也报告其名称。</param>
+        /// <returns>样式名称数组；若没有任何名称可报告，则为空数组。</returns>
+        public static string[] GetNames(long style, bool includeDefaults)
+        {
+            List<string> names = new List<string>();
+            long remaining = style;
+
+            // Combinations are tested against the whole value, not the remainder, so two
+            // combinations that share WS_EX_WINDOWEDGE can both be reported.
+            foreach (KeyValuePair<string, long> pair in Combinations)
+            {
+                if ((style & pair.Value) == pair.Value)
+                {
+                    names.Add(pair.Key);
+                    remaining &= ~pair.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, long> pair in Flags)
+            {
+                if ((remaining & pair.Value) != 0)
+                {
+                    names.Add(pair.Key);
+                    remaining &= ~pair.Value;
+                }
+            }
+
+            if (includeDefaults)
+            {
+                foreach (KeyValuePair<string, long> pair in Defaults)
+                {
+                    if ((style & pair.Value) == 0)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add("0x" + remaining.ToString("X8", CultureInfo.InvariantCulture));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 将以“|”分隔的样式名称或十六进制值（以 0x 开头）解析为扩展样式值。名称区分大小写，空白会被忽略。
+        /// GetNames 的结果用“|”连接后可由此方法还原为原来的值。
+        /// </summary>
+        /// <param name="text">要解析的文本，例如 "WS_EX_TOOLWINDOW | WS_EX_TOPMOST"。</param>
+        /// <returns>所有部分按位或后的值；空文本返回 0。</returns>
+        /// <exception cref="ArgumentNullException">text 为 null。</exception>
+        /// <exception cref="FormatException">某一部分既不是已知的样式名称，也不是有效的十六进制值。</exception>
+        public static long Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            long style = 0;
+            foreach (string part in text.Split('|'))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                long value;
+                if (ByName.TryGetValue(token, out value))
+                {
+                    style |= value;
+                }
+                else if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    style |= value;
+                }
+                else
+                {
+                    throw new FormatException("Unknown extended window style: " + token);
+                }
+            }
+
+            return style;
         }
     }
 }
